A link's uid and version can be joined into one string such as "a1_3", but nothing turns that string back into its two parts. Code holding only the joined form has to split it by hand and know how it was built. Offer a way to recover both parts exactly, which reports failure instead of throwing when the text is not a valid joined value. Existing joined values must stay the same.

GetVersion puts an underscore between uid and version, and VersionUid exposes the result for an instance. That is a one-way trip: whoever receives "a1_3" has to know the separator and work out the split alone. The knowledge of the format sits in GetVersion, so its inverse belongs right beside it. It should be static for the same reason GetVersion is, since a caller starting from a string has no LinkItem yet.

The obvious shortcut, splitting on the underscore and taking the first two pieces, is wrong as soon as a uid contains an underscore itself. GetVersion does not restrict the uid, so GetVersion("a_b", 12) gives "a_b_12", and a naive split would yield "a" and "b". The version is a long and never prints an underscore, so the last underscore is always the separator. Cutting there gives "a_b" and 12, and for "a1_3" it gives "a1" and 3. I return a bool with two out values because the input probably comes from outside this class, where a malformed string is an ordinary case and not an exceptional one.

long.TryParse alone is too generous, though. It accepts "03", "+3" and " 3", so "a1_03" would come back as version 3 although GetVersion never produces that text. Two different strings would then name the same version. To close that gap I rebuild the string through GetVersion and accept only an exact match. This also ties the two methods together: if the format ever changes in one and not the other, parsing fails visibly. Both directions use the current culture for the number, so a negative version also survives the round trip within one culture.

On failure both out values should be neutral, null and 0, so the rebuild mismatch has to reset the version that was already parsed. Null, an empty string, text without an underscore, "a1_" and "a1_x" all give false. I also refuse an empty uid: GetVersion(null, 3) gives "_3", and since null and "" produce the same text there, no honest answer exists. One limit remains and deserves a mention in the comment: a bare uid that happens to end in an underscore and a number looks just like a joined value, so the method can only judge the shape.

GetVersion and VersionUid keep their results, and the comment on VersionUid should point to the way back. The repository lookups I know of take a numeric link id or a user id, so they are unaffected. Tests should pin the round trip for "a1" with 3 and "a_b" with 12, the rejection of "a1_03", "_3", "a1_" and null, and that a rejected input leaves null and 0 in the out values.

@@ -28,7 +28,7 @@
         public DateTime Timestamp { get; set; }
         /// <summary>
         /// Joins uid and version with an underscore, for example uid "a1" and version 3 give
-        /// "a1_3".
+        /// "a1_3". <see cref="TryParseVersion"/> takes such a value apart again.
         /// </summary>
         public string VersionUid => GetVersion(Uid, Version);
         
@@ -64,5 +64,36 @@
         {
             return $"{uid}_{version}";
         }
+
+        /// <summary>
+        /// Reverse of <see cref="GetVersion"/>: "a1_3" gives uid "a1" and version 3. Returns false,
+        /// with null and 0, for text that GetVersion does not produce from a non-empty uid.
+        /// Only the shape is checked: a bare uid that ends in an underscore and a number passes too.
+        /// </summary>
+        public static bool TryParseVersion(string versionUid, out string uid, out long version)
+        {
+            uid = null;
+            version = 0;
+
+            if (string.IsNullOrEmpty(versionUid))
+                return false;
+
+            // The uid may contain underscores itself, the version never does
+            int separator = versionUid.LastIndexOf('_');
+            if (separator <= 0 || !long.TryParse(versionUid.Substring(separator + 1), out version))
+                return false;
+
+            string parsedUid = versionUid.Substring(0, separator);
+
+            // TryParse also accepts "03", "+3" or " 3", which GetVersion never writes
+            if (GetVersion(parsedUid, version) != versionUid)
+            {
+                version = 0;
+                return false;
+            }
+
+            uid = parsedUid;
+            return true;
+        }
     }
 }
